When the agent's scene list changes, the commands list is rebuilt and the user's selected row is lost, even if its scene still exists. Keep the same scene and ON/OFF row selected and in view after a refresh. A host should not receive a repeat report for an unchanged row, but should get the command again if the selected scene was renamed, so its caption stays current.

OnSceneListChanged empties m_list and then builds fresh rows from GetSceneList, two per scene. A ListView keeps its selection on the items themselves, so Items.Clear discards it, and nothing in the method puts it back. Any refresh therefore leaves the user with no highlighted row, even when the scene they picked comes back exactly as it was. The host probably still holds the command reported earlier, so the list and the host no longer agree on what is chosen.

The selection has to be read before the clear, and GetSelectedItem already gives me the LightSceneInfo from the selected row's Tag, or null when there is none. After the rebuild I look for the row with the same scene id and the same action. The row index is no use as a key, because adding or removing a scene earlier in the list shifts every later row by two. The text is no use either, because it contains the scene name and a rename would break the match. The id alone is not enough, since the ON and OFF rows of a scene share it.

Selecting a row from code raises SelectedIndexChanged just as a click does, and m_list_SelectedIndexChanged probably passes that on as a command report. A refresh of unrelated scenes should not look like a new choice to the host, so I detach that handler while setting Selected and Focused, and reattach it in a finally block. Detaching does this without an extra state field that the handler would have to check. A rename is the one case where the host needs to hear something: its caption is built from the row text, so when the text differs I call CommandChanged once, explicitly. EnsureVisible matters too, since a long list could otherwise leave the restored row out of sight.

Take scene 7, "Evening", with "Evening - ON" selected. Today a refresh that returns the same scenes leaves nothing selected. With the new lines "Evening - ON" is selected again and no report goes out. If scene 7 comes back as "Dusk", the row "Dusk - ON" becomes selected and its command is reported once with the new text. If scene 7 is gone, no row matches, nothing is selected and nothing is reported, which is the right result for a deleted scene.

The clear still comes before the fetch, so a failing GetSceneList leaves an empty list as before. On the first fill there is no selection, so the restore step is skipped. The agent creates this control by passing itself to the constructor, and that call needs no change. Tests should pin the unchanged, renamed and deleted cases, an OFF row returning as OFF rather than ON, and a scene inserted ahead of the selected one. They should also check that a normal click after a refresh still reports, which shows the handler is attached again.

@@ -138,10 +138,12 @@
 
     /// <summary>
     /// Clears before fetching, so a failed fetch leaves the list empty. Each scene adds two rows,
-    /// so three scenes give six rows.
+    /// so three scenes give six rows. The row selected beforehand is selected again if its scene
+    /// is still in the list.
     /// </summary>
     private void OnSceneListChanged()
     {
+      LightSceneInfo selected = GetSelectedItem();
       m_list.Items.Clear();
 
       List<LightingScene> sceneList = m_agent.GetSceneList();
@@ -150,6 +152,11 @@
         AddItem(scene.SceneId, scene.Name + " - ON", LightSceneInfo.SceneAction.ON);
         AddItem(scene.SceneId, scene.Name + " - OFF", LightSceneInfo.SceneAction.OFF);
       }
+
+      if (selected != null)
+      {
+        RestoreSelection(selected);
+      }
     }
 
     /// <summary>
@@ -165,6 +172,40 @@
       LightSceneInfo info = (LightSceneInfo)m_list.SelectedItems[0].Tag;
       return info;
     }
+
+    /// <summary>
+    /// Selects the row with the same scene id and action as the given one. The command is reported
+    /// again only if the row text changed, so that the host's caption follows a renamed scene.
+    /// </summary>
+    private void RestoreSelection(LightSceneInfo previous)
+    {
+      foreach (ListViewItem item in m_list.Items)
+      {
+        LightSceneInfo info = (LightSceneInfo)item.Tag;
+        if (info.m_sceneId != previous.m_sceneId || info.m_action != previous.m_action)
+        {
+          continue;
+        }
+
+        m_list.SelectedIndexChanged -= new EventHandler(m_list_SelectedIndexChanged);
+        try
+        {
+          item.Selected = true;
+          item.Focused = true;
+        }
+        finally
+        {
+          m_list.SelectedIndexChanged += new EventHandler(m_list_SelectedIndexChanged);
+        }
+        item.EnsureVisible();
+
+        if (info.m_text != previous.m_text)
+        {
+          CommandChanged(info);
+        }
+        return;
+      }
+    }
     #endregion
 
     #region Control Handlers
